When two formulas, variables or origins share a name apart from case and surrounding spaces, the definition set keeps the later one and silently forgets the earlier. A repeated variant parameter loses its earlier value the same way. The evaluation then runs on whichever row came last, and nobody can tell that the master data was ambiguous. After a set is built, it should be possible to ask which definitions were displaced, of what kind, and by what, in the order it happened. Repeats that lose nothing should not be reported. Lookups must keep returning what they return today.

The constructor fills each table, except the one of variables per formula, by plain indexer assignment. For formulas it writes the definition under its trimmed name, and the comment beside that line admits the consequence: "F1" followed by "f1 " leaves only the second. Variables and origins are stored in the same manner, and variant parameters go in under the key that VariantKey builds, with a repeated pair keeping its last value. All of this is deliberate, and I do not want to alter which entry wins.

What bothers me is that the knowledge is thrown away at the only moment it exists. The tables compare names case-insensitively and the names are trimmed on the way in, so two rows that look distinct to whoever maintains them can collapse into one here. Once the assignment has run, the earlier definition is gone and the set looks exactly as if it had never been supplied. A formula that evaluates to an unexpected figure because of such a collision gives no hint of its cause.

The set is the natural place to notice this, because it alone decides what counts as the same name. A check in the code that reads the rows would have to repeat the trimming, the case rule and the variant key, and would drift as soon as one of them changed. There are also two places that construct a set, a loader and a work order service, so a check outside would be needed twice. Recording the displacement where it happens follows the real rule by construction.

I considered refusing such data with an exception. That would turn sets that build today into failures, and existing data may well contain collisions that have done no harm so far. Switching to first-wins would be no better, since it quietly changes results. Keeping the last entry and making the loss observable leaves the decision to the caller: it can warn, refuse, or ignore it.

So all four keyed tables go through one private generic helper, Store. It looks for an entry already under the key, records the displacement if there is one that differs, and then performs the same indexer assignment as before. Writing that test four times in the constructor would invite the copies to diverge. The helper takes a small function that says how to describe an entry, because a definition is best identified by its name as supplied, while a variant parameter is only a string, for which the value itself is the telling part.

Each recorded item carries a kind, the key, the description of what was dropped and the description of its replacement. The kind matters because a formula and a variable may legitimately carry the same name in separate tables, and a bare name would not say which table collided. The untrimmed spelling is kept on purpose: if the only difference between two rows is a trailing space, a trimmed name would print the same text twice and help nobody find the row.

Take formulas named "F1" and "f1 ". Under the present lines, FindFormula("F1") returns the second definition and nothing else can be learned. Under the new lines the same call returns the same second definition, and OverwrittenDefinitions holds one item of kind Formula with key "f1", dropped "F1" and replacement "f1 ". The key shows the later spelling because that is the one being stored when the collision is found.

For variant 3, suppose " LEN" arrives with "100" and then "len" arrives with "120". Today the lookup for variant 3 and "LEN" yields "120" and the "100" vanishes. It still yields "120" afterwards, and the list gains an item of kind VariantParameter with key "3|len", dropped "100" and replacement "120". If the second row also said "100", nothing would be recorded, since no information is lost.

That last case is why the helper compares the two entries through EqualityComparer's default. For strings this is an ordinal value comparison, so "abc" replaced by "ABC" does count as a change, which is right for a value. For the definition types it means the same object supplied twice is never reported. Whether two separately read but identical rows count as equal depends on whether those types define value equality, which still has to be checked; if they do not, such a pair is reported, and I think that is acceptable because the rows really are duplicated.

When three entries share a name, the list gets two items, first by second and second by third. I prefer that chain to a single summary, because every dropped entry appears once and the last replacement is the one in force. A null variant value needs no special care: the comparer accepts nulls and the description is then simply null. The list has its field initializer, so it exists before the constructor body makes its first call to the helper.

The variables attached to a formula stay out of this. That table appends to a list per formula rather than replacing anything, so nothing is displaced there. The constructor's parameters remain as they are and so do the Find methods, which means both construction sites and the resolvers compile and behave as before. The new property is purely additional, and neither of them has to read it. The header comment gains a sentence on the record, so that the description of the class stays complete.

Tests should pin the winner first: after a collision in each of the four tables, the lookup still returns the later entry. Next they should check the kind, key, dropped and replacement texts for the two examples above, and the order when several tables collide, which follows the constructor: formulas, variables, origins, variant parameters. A set without collisions should give an empty list, as should a repeated variant parameter with an equal value and the same definition object supplied twice. A formula and a variable of one name should record nothing.

@@ -3,7 +3,8 @@
  * names case-insensitively, built once in the constructor and afterwards only read. Every key is
  * trimmed on the way in and every lookup trims its argument the same way, so " F1 " and "f1" reach
  * one entry. A miss returns null, or an empty list from FormulaVariablesOf, so callers test for
- * absence rather than catching.
+ * absence rather than catching. Where two entries fall on one key the later one wins, and the loss
+ * of the earlier is kept in OverwrittenDefinitions so that ambiguous master data can be reported.
  */
 namespace BeasBusiness.Others.Configurator;
 
@@ -17,6 +18,28 @@
     private readonly Dictionary<string, CaftVariableDefinition> variables;
     private readonly Dictionary<string, CaftOriginDefinition> origins;
     private readonly Dictionary<string, string> variantParameters;
+    private readonly List<OverwrittenDefinition> overwritten = new();
+
+    // The keyed tables in which a later entry can displace an earlier one. Formula memberships are
+    // appended rather than replaced, so they have no kind here.
+    internal enum DefinitionKind
+    {
+        Formula,
+        Variable,
+        Origin,
+        VariantParameter,
+    }
+
+    /// <summary>
+    /// One entry that was displaced while the set was built. Key is the trimmed key of the later
+    /// entry, "3|LEN" style for a variant parameter. Dropped and Replacement are the names exactly
+    /// as supplied, or the two values in the case of a variant parameter.
+    /// </summary>
+    internal sealed record OverwrittenDefinition(
+        DefinitionKind Kind,
+        string Key,
+        string Dropped,
+        string Replacement);
 
     internal CaftDefinitionSet(
         IEnumerable<CaftFormulaDefinition> formulas,
@@ -29,8 +52,8 @@
         foreach (CaftFormulaDefinition definition in formulas)
         {
             // When two definitions share a trimmed name, the later one overwrites the earlier;
-            // "F1" then "f1 " leaves only the second.
-            this.formulas[definition.Name.Trim()] = definition;
+            // "F1" then "f1 " leaves only the second, and Store notes that the first was dropped.
+            Store(this.formulas, DefinitionKind.Formula, definition.Name.Trim(), definition, static item => item.Name);
         }
 
         this.formulaVariables = new(StringComparer.OrdinalIgnoreCase);
@@ -51,13 +74,13 @@
         this.variables = new(StringComparer.OrdinalIgnoreCase);
         foreach (CaftVariableDefinition definition in variables)
         {
-            this.variables[definition.Name.Trim()] = definition;
+            Store(this.variables, DefinitionKind.Variable, definition.Name.Trim(), definition, static item => item.Name);
         }
 
         this.origins = new(StringComparer.OrdinalIgnoreCase);
         foreach (CaftOriginDefinition definition in origins)
         {
-            this.origins[definition.Name.Trim()] = definition;
+            Store(this.origins, DefinitionKind.Origin, definition.Name.Trim(), definition, static item => item.Name);
         }
 
         this.variantParameters = new(StringComparer.OrdinalIgnoreCase);
@@ -65,7 +88,12 @@
         {
             // Variant 3 with parameter " LEN" is stored under "3|LEN"; a repeated pair keeps the
             // last value.
-            this.variantParameters[VariantKey(variant, parameter)] = value;
+            Store(
+                this.variantParameters,
+                DefinitionKind.VariantParameter,
+                VariantKey(variant, parameter),
+                value,
+                static text => text);
         }
     }
 
@@ -99,6 +127,30 @@
         variantParameters.TryGetValue(VariantKey(variant, parameter), out string value) ? value : null;
 
     /// <summary>
+    /// The entries lost to a later one under the same key, in the order they were displaced; empty
+    /// when every key was unambiguous. Three entries on one key give two items, and the last
+    /// replacement is the one the lookups return.
+    /// </summary>
+    internal IReadOnlyList<OverwrittenDefinition> OverwrittenDefinitions => overwritten;
+
+    // The later entry always wins. Replacing an entry by an equal one loses nothing and is not noted.
+    private void Store<TEntry>(
+        Dictionary<string, TEntry> table,
+        DefinitionKind kind,
+        string key,
+        TEntry entry,
+        Func<TEntry, string> describe)
+    {
+        if (table.TryGetValue(key, out TEntry earlier)
+            && !EqualityComparer<TEntry>.Default.Equals(earlier, entry))
+        {
+            overwritten.Add(new OverwrittenDefinition(kind, key, describe(earlier), describe(entry)));
+        }
+
+        table[key] = entry;
+    }
+
+    /// <summary>
     /// The variant number is written as-is and only the parameter is trimmed.
     /// </summary>
     private static string VariantKey(int variant, string parameter) => $"{variant}|{parameter.Trim()}";
